The title version pill, the title update action button and the sidebar restart button each repeat the same rule word for word: restart into the available manifest when an update is ready or waiting for MS Project, and otherwise start a user-initiated check. Any change to that rule has to be made three times. The rule should live in one place, and each button should keep the behaviour and diagnostics label it has today.

Each of the three click handlers, `BtnTitleVersionPill_Click`, `BtnTitleUpdateAction_Click` and `BtnSidebarRestartUpdate_Click`, runs the same steps. It checks whether `_updateService.State` is `DesktopUpdateState.ReadyToInstall` or `DesktopUpdateState.WaitingForMsProject`. If so, it calls `ExecuteRestartForUpdate(_updateService.AvailableManifest)` and returns. If not, it passes a user-initiated `CheckForUpdatesAsync` to `RunUiAsync`. The only difference between them is the `nameof(...)` label given to `RunUiAsync`. The file header already says that all three buttons share one rule, yet the code states it three times. If a third ready state appears, or the restart call changes, a maintainer could update two handlers and miss the third, and the buttons would then disagree.

I plan to move the decision into one private method, `RestartOrCheckForUpdates(string source)`. Each handler becomes a one-line call that passes its own `nameof`. This keeps the label each handler sends to `RunUiAsync` exactly as it is now, which matters if that method uses the name for logging or error reporting. I considered moving only the two-state check into a boolean helper. That would still leave the restart and check branches copied three times, and the shared part is the whole branch, not just the condition. I also considered wiring all three buttons to a single handler and telling them apart by `sender`. That would change the names the XAML probably binds to, and the diagnostics label would have to come from the control rather than from a compile-time name. Keeping the three handler names as they are is the safer choice.

The summary comment that currently sits above the version pill handler describes the rule itself: a restart only in the two ready states, otherwise a fresh user-initiated check through `RunUiAsync`. That comment now sits above the shared method, where it stays accurate word for word. The handlers are simple enough not to need their own comments. The menu entry point `CheckForUpdatesFromMenuAsync` is different. It returns the `Task` directly to the tray menu and never goes through `RunUiAsync`, so I leave it out of this change.

Two examples show the behaviour does not change. With the state at `ReadyToInstall`, a click on the sidebar button calls `ExecuteRestartForUpdate` with the current `AvailableManifest` and returns before any check starts, both now and afterwards. With any other state, a click on the title action button calls `RunUiAsync` with a user-initiated check and the label "BtnTitleUpdateAction_Click", both now and afterwards, because the handler still passes its own `nameof`.

A test should cover each of the three buttons in both ready states and in one non-ready state. It should assert that the ready states restart with the available manifest and start no check. It should also assert that the non-ready state starts exactly one user-initiated check, labelled with the clicked handler's name.

@@ -59,7 +59,7 @@
         /// A restart is offered only in the two ready states; any other state, including an idle
         /// one, triggers a fresh user-initiated check through RunUiAsync.
         /// </summary>
-        private void BtnTitleVersionPill_Click(object sender, RoutedEventArgs e)
+        private void RestartOrCheckForUpdates(string source)
         {
             if (_updateService.State == DesktopUpdateState.ReadyToInstall ||
                 _updateService.State == DesktopUpdateState.WaitingForMsProject)
@@ -68,31 +68,22 @@
                 return;
             }
 
-            RunUiAsync(() => _updateService.CheckForUpdatesAsync(userInitiated: true), nameof(BtnTitleVersionPill_Click));
+            RunUiAsync(() => _updateService.CheckForUpdatesAsync(userInitiated: true), source);
+        }
+
+        private void BtnTitleVersionPill_Click(object sender, RoutedEventArgs e)
+        {
+            RestartOrCheckForUpdates(nameof(BtnTitleVersionPill_Click));
         }
 
         private void BtnTitleUpdateAction_Click(object sender, RoutedEventArgs e)
         {
-            if (_updateService.State == DesktopUpdateState.ReadyToInstall ||
-                _updateService.State == DesktopUpdateState.WaitingForMsProject)
-            {
-                ExecuteRestartForUpdate(_updateService.AvailableManifest);
-                return;
-            }
-
-            RunUiAsync(() => _updateService.CheckForUpdatesAsync(userInitiated: true), nameof(BtnTitleUpdateAction_Click));
+            RestartOrCheckForUpdates(nameof(BtnTitleUpdateAction_Click));
         }
 
         private void BtnSidebarRestartUpdate_Click(object sender, RoutedEventArgs e)
         {
-            if (_updateService.State == DesktopUpdateState.ReadyToInstall ||
-                _updateService.State == DesktopUpdateState.WaitingForMsProject)
-            {
-                ExecuteRestartForUpdate(_updateService.AvailableManifest);
-                return;
-            }
-
-            RunUiAsync(() => _updateService.CheckForUpdatesAsync(userInitiated: true), nameof(BtnSidebarRestartUpdate_Click));
+            RestartOrCheckForUpdates(nameof(BtnSidebarRestartUpdate_Click));
         }
     }
 }
